Once a category button on the return-to-warehouse stock screen is clicked, the stock list stays filtered to that category. The only way back to every product is to search with an empty box, and the old category button still looks selected. Users want a visible way to return to the full list, shown first and marked as selected when the form opens.

On load, `autoCreateTsb` adds one toolbar button per `commodity_class` row. Each button is wired to `tsb_click`, which calls `ReadTypeDatatolv(btn.Text)` and then `SingleCheck(sender)`, so the clicked category becomes the only checked `ToolStripButton`. The unfiltered list comes from `ReadDatatolv`, but nothing in the toolbar calls it after load. To get every product back, someone has to know that searching with an empty box matches every non-null name. Even then the category button stays checked, so the toolbar shows a filter that no longer applies.

For example, clicking a category such as 饮料 today leaves only that category's rows, with 饮料 checked and no button to undo it. With the new button, clicking 全部 reloads the joined depot_center/depot_counter list through `ReadDatatolv` and checks 全部. `SingleCheck` then unchecks 饮料, since it clears every `ToolStripButton` before checking the sender.

I want a 全部 button created in code at the start of `autoCreateTsb`, before the category loop. That places it first among the generated buttons, after the designer's search items and label. It also exists even if the category query returns no rows. It gets its own click handler instead of reusing `tsb_click`. `tsb_click` takes the button text as the filter value, so routing 全部 through it would filter on a category literally named 全部, which matches nothing. A category that happens to be called 全部 would then be indistinguishable. With a separate handler, a real category named 全部 still filters normally through its own button.

The handler only calls `ReadDatatolv` and `SingleCheck`. `ReadDatatolv` already clears `lvwMCenter1`, so nothing else has to be reset. The button uses text-only display, so it needs no image file. That matters because `Image.FromFile` in the category loop throws on a missing file, and the new button should not add another such failure point. Margin and size copy the category buttons so the toolbar stays even. The button starts checked because the form opens with the full list from `DepotRe_Load`. I leave the search box text alone: it is only a filter input and has no effect until the search button is clicked.

The search button is itself a `ToolStripButton`, so `SingleCheck` unchecks it as well, which is already true for category clicks. Nothing else in the form reads toolbar items by position. The form is also opened in tests that check list values, and those should probably be unaffected because load still fills the same rows. A test should pin three things. After load, 全部 is checked and the stock list holds every joined product. After clicking a category and then 全部, the row count returns to the unfiltered count and only 全部 is checked.

@@ -81,6 +81,16 @@
         /// </summary>
         private void autoCreateTsb()
         {
+            // A leading 全部 button brings back the unfiltered list after a category was chosen;
+            // it starts checked because the form opens with every product listed.
+            ToolStripButton tsbAll = new ToolStripButton();
+            tsbAll.Click += new EventHandler(tsbAll_click);
+            tsbAll.Margin = new System.Windows.Forms.Padding(0, 1, 0, 2);
+            tsbAll.Size = new System.Drawing.Size(73, 44);
+            tsbAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            tsbAll.Text = "全部";
+            tsbAll.Checked = true;
+            toolStrip1.Items.Add(tsbAll);
             // Adds one button per commodity_class row in id order; Image.FromFile throws if the
             // image named in 图片 is missing under the typeimg folder, and nothing here catches it.
             using (SqlConnection conn = config.connstr())
@@ -108,6 +118,16 @@
                 dr.Close();
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows every product again and marks the 全部 button as the only checked one; it does
+        /// not go through tsb_click because that would filter on the button text.
+        /// </summary>
+        private void tsbAll_click(object sender, EventArgs e)
+        {
+            ReadDatatolv();
+            SingleCheck(sender);
         }
 
         /// <summary>
